CameraSnapshotManager reacts to every camera or album result the Etcetera plugin reports, whether or not it asked for one. If another component, or a second manager, opens a chooser, an idle manager still takes that picture as its own and announces it through PhotoAvailable, or raises PhotoSelectCancelled for a prompt it never opened. Subscribers then respond to something their screen did not start. A manager should report only results of choosers opened through its own methods. Every such request must still get its answer, including when several are open at once or the picture cannot be loaded.

The chooser events are subscribed to on the EtceteraAndroidManager type itself, so they are static and shared by the whole program. Start hooks OnImageChosen and OnPhotoSelectCancel onto them, and neither handler asks whether this component opened anything. OnImageChosen goes straight to loading the file, and OnPhotoSelectCancel goes straight to raising PhotoSelectCancelled. Nothing in GetCameraOrPhoto, GetCamera or GetPhotoAlbum leaves a trace that a prompt was opened, so the handlers have nothing to check even if they wanted to.

Take an idle manager and an album prompt opened by some other component, which reports "/photos/b.jpg". Today the manager calls textureFromFileAtPath on that path, gets a texture and passes it to LoadedTexture, so its subscribers are told about a photo they never requested, and PhotoTexture is probably replaced on the way. If the other prompt is cancelled instead, PhotoSelectCancelled fires here too. With the new lines the count of outstanding requests is 0, ClaimResult returns false, and both handlers stop before loading or raising anything.

The manager therefore has to remember its own requests. A plain boolean is the obvious first idea, but it loses answers. If GetCamera is called twice quickly, two prompts may be open and two results may come back. A flag would be cleared by the first result and the second would be dropped, although today it is delivered. A counter avoids that: two calls bring _pendingRequests to 2, the first result takes it to 1, the second to 0, and both reach subscribers. Only a third, foreign result is ignored.

Another route would be to attach the static handlers only while a request is open. That spreads subscription over the public methods and the callbacks, and overlapping requests would attach the same handler twice, so one result would be handled twice. Keeping the subscriptions in Start and filtering in the handlers is simpler to follow. I also considered separate counts for camera and album, but the same handlers serve both sources today, and splitting them would mean relying on which event the plugin raises for which prompt, something these lines do not establish.

The failure path needs care. When the texture comes back null, OnImageChosen calls OnPhotoSelectCancel to treat the file as a cancelled choice. If that method now claimed a request as well, the one result would already have used up its claim, the count would be 0, and the caller would never hear that the picture failed. So raising the event moves into RaisePhotoSelectCancelled, which the failed load calls directly, while OnPhotoSelectCancel stays the handler for the plugin and claims first. One request with an unreadable file then still gives exactly one PhotoSelectCancelled.

Order matters in two spots. The count goes up before the prompt is opened, so a result that arrived during the call itself would still be recognised. It goes down before any subscriber runs, so a subscriber that answers a cancel by calling GetCamera again starts a fresh request that is not wiped out afterwards.

Some limits remain. If a prompt never reports back, its request stays counted and a later foreign result can be accepted, which is no worse than what happens now. Two managers that are both waiting also cannot tell their results apart, because the events carry nothing I could match on. PhotoMapView holds a manager in a serialized field and exposes it as SnapshotManager; the public methods and events it can reach keep their names and signatures. What still has to be checked is whether any code calls EtceteraAndroid directly and counts on this manager to relay the answer, since that would stop working. It is probably not done, given that the manager offers methods for both sources.

A test should pin down that a success and a cancel with no request raise nothing, that one request followed by a success raises PhotoAvailable once, that an unloadable file raises PhotoSelectCancelled once, and that two requests get two answers while a third result is ignored. The comment in Start says a picture from either source arrives through PhotoAvailable, which becomes too broad, so it has to mention the filtering.

@@ -19,13 +19,18 @@
     private set;
 }
 
+// Number of choosers opened through this manager that have not reported a result yet. This is a
+// count and not a flag, so that overlapping requests each get their answer.
+private int _pendingRequests;
+
 
 #region Unity lifecycle
 
 void Start()
 {
-	// Camera and album results share the same handlers, so a picture from either source arrives
-	// through PhotoAvailable.
+	// Camera and album results share the same handlers, so a requested picture from either source
+	// arrives through PhotoAvailable. The events also report choosers opened by other components;
+	// the handlers ignore those.
 	EtceteraAndroidManager.photoChooserSucceededEvent += OnImageChosen;
 	EtceteraAndroidManager.photoChooserCancelledEvent += OnPhotoSelectCancel;
 	EtceteraAndroidManager.albumChooserSucceededEvent += OnImageChosen;
@@ -51,6 +56,7 @@
 {
     // We have the option to select the camera or the
     // gallery/album. For our purposes we want the camera.
+	_pendingRequests++;
 	EtceteraAndroid.promptToTakePhoto("Test");
 }
 
@@ -59,6 +65,7 @@
     // This method simply opens the camera to take a picture.
     // The image is then returned to the SnapShotManager as a
     // Texture through the PhotoAvailable event.
+	_pendingRequests++;
 	EtceteraAndroid.promptToTakePhoto("Test");
 }
 
@@ -67,6 +74,7 @@
     // This method opens the Gallery/Photo Album to view existing
     // images. When an image is selected by the user, it is returned
     // to the SnapShotManager as a Texture through the PhotoAvailable event.
+	_pendingRequests++;
 	EtceteraAndroid.promptForPictureFromAlbum("Test");
 }
 
@@ -77,6 +85,11 @@
 
     private void OnImageChosen(string imagePath)
     {
+        if (!ClaimResult())
+        {
+            return;
+        }
+
         // A file that does not load as a picture counts as a cancelled choice.
         Texture2D texture = EtceteraAndroid.textureFromFileAtPath(imagePath);
 
@@ -86,7 +99,8 @@
         }
         else
         {
-            OnPhotoSelectCancel();
+            // The request is already claimed, so the event is raised directly.
+            RaisePhotoSelectCancelled();
         }
     }
 
@@ -108,8 +122,25 @@
         PhotoAvailable();
 }
 
+// Matches a chooser result to one of this manager's own requests. Returns false when none is
+// outstanding, which means the chooser was opened by another component.
+private bool ClaimResult()
+{
+    if (_pendingRequests == 0)
+        return false;
+
+    _pendingRequests--;
+    return true;
+}
+
 // Gallery Cancel
 private void OnPhotoSelectCancel()
+{
+    if (ClaimResult())
+        RaisePhotoSelectCancelled();
+}
+
+private void RaisePhotoSelectCancelled()
 {
     if (PhotoSelectCancelled != null)
         PhotoSelectCancelled();
